Breeding tames only ignores wild creatures nearby when a creature's young are born as the parent's own prefab. Many creatures have young of a separate prefab, such as cubs that later grow up. For these, every count falls back to the game's own, so wild adults and wild young close by still stop tamed pairs from breeding. The tame-only count should also cover these creatures, both for the grown ones and for their young. Creatures whose offspring is not a creature at all, such as an item, should keep the game's count.

Today `Instances` replaces every `SpawnSystem.GetNrOfInstances` call inside `Procreation.Procreate`, but it only does its own counting when three things hold at once: the counted prefab is the parent's own prefab, `m_offspring` is set, and `m_offspring.name` equals that same prefab name. Any other combination falls back to the game's count, after the `procreationOnly`, `eventOnly` and null checks.

That requirement that offspring and parent share a prefab is the gap. A creature whose young are a prefab of their own, such as a cub that grows into the adult, never passes it. Neither the call that counts the parent's prefab nor a call that counts the young's prefab gets the tame-only treatment, because the offspring name never matches. For such creatures the feature does nothing at all. Wild adults and wild young within range still stop tamed adults from breeding, which is the exact situation the class exists to fix.

I want the decision "is this a count of the parent's kind" to accept either name: the parent's own prefab name from `Utils.GetPrefabName(self.gameObject)`, or the offspring's name. When the two are the same, as they are today for the supported creatures, either test matches the same calls as before, so nothing changes for them. When they differ, the count of the adults and the count of the young both become counts of tames. The game probably compares these against its limit apart or as a sum. Either way, wild ones drop out of both, which is what the task asks for.

One kind of creature must not be caught by this. Some creatures have an offspring that is not a creature at all, such as an item that is laid. Counting tames of such a prefab walks `BaseAI.BaseAIInstances` and can only ever find zero. That would quietly lift whatever limit the game keeps on those items. So the new check requires the offspring to carry a `BaseAI`, and when it does not, every call stays on the stock count. For an egg-laying parent today the offspring name never matches the parent's, so every call already goes to the stock count. With the new check the same calls still go there, so that behaviour stays exactly as it is.

Structurally, I split the function. The test for the parent's kind moves into a small private predicate, `OfKind`. The loop over `BaseAI.BaseAIInstances` moves unchanged into `Tames`, which takes the prefab name, center and range. `Instances` keeps its signature, because the transpiler looks it up by name and emits a call whose argument order it relies on. `Instances` then becomes the dispatch: stock count for procreation-only, event-only, null prefabs and anything outside the parent's kind, and the tame count otherwise. The comment about wild ones never counting moves with the `return` it explains. The "(Clone)" comment stays with the name it builds, which now comes from the `name` parameter instead of `prefab.name`.

I considered one alternative: follow the young's growth component to find which adult they become, and match that against the parent. That is more machinery than the problem needs. `Procreation` already names its offspring, and the counts it makes are of its own prefab and, probably, of that offspring. Comparing against those two names covers exactly the calls that matter. I also considered matching instances with `Utils.GetPrefabName` instead of the "(Clone)" suffix. That is a separate concern, and I leave the existing matching alone.

The transpiler itself needs no new logic. It already replaces every call to the count, not only the first, and pushes `ldarg.0` ahead of each. So whatever calls `Procreate` makes, they all reach `Instances`, and the sorting happens there. Two comments around it are now inaccurate and need mending. The patch class comment speaks of "the instance count" in the singular. The loop comment doesn't explain why replacing every call matters, and that reason is now the young. The header comment of the class also describes only the parent's own prefab, so it needs to mention young of their own prefab. The warning text for a failed setup stays as it is, since its meaning does not change.

Edge cases. A `Procreation` with `m_offspring` null used to take the stock count, and it still does, since `OfKind` returns false first. A parent whose offspring is a creature of some unrelated prefab would now have both names counted as tames. I accept that, because `Procreate` only ever asks about its own prefab and its offspring. `procreationOnly` calls, probably the partner search, remain stock, as do event-only counts. A range of zero or less still counts matching tames anywhere, because that check moves unchanged into `Tames`.

An example. Take an adult prefab whose young are a separate cub prefab. Within range are two tame adults, three wild adults, one tame cub and two wild cubs. Under the present lines, the call for the adult prefab sees an offspring name that differs and returns the stock count, which would be five. The call for the cub prefab fails the parent-prefab test and returns the stock count, three. Under the new lines they return two and one. For a creature whose offspring is its own prefab, with two tames and four wild ones nearby, both versions return two.

A test should pin down four things. For a same-prefab creature the result is unchanged. For a separate-young creature, both the adult and the young counts ignore wild instances and respect the range. An offspring without `BaseAI` still goes to `SpawnSystem.GetNrOfInstances` for every call. `procreationOnly` and `eventOnly` calls are never redirected. It is also worth checking that the transpiler still logs no warning. That would show the patched method still contains at least one replaced call, since the count of replacements is the only signal of a successful setup.

@@ -6,9 +6,11 @@
 namespace RaldaDor;
 
 // Procreation refuses above a count of the creature's own prefab within
-// range. SpawnSystem.GetNrOfInstances counts all of them, wild or tame.
-// The call is redirected to a count of the tames instead, so wild ones
-// nearby no longer block breeding
+// range, and of its young where these are a prefab of their own.
+// SpawnSystem.GetNrOfInstances counts all of them, wild or tame.
+// The calls for both are redirected to a count of the tames instead, so
+// wild ones nearby no longer block breeding, also for creatures whose
+// young are born as a separate prefab
 internal static class Breeding
 {
     /// <summary>
@@ -16,15 +18,41 @@
     /// </summary>
     private static int Instances(GameObject prefab, Vector3 center, float range, bool eventOnly, bool procreationOnly, Procreation self)
     {
-        // the stock count unless the offspring is the parent's own prefab
-        if (procreationOnly || eventOnly || prefab == null || self.m_offspring == null || self.m_offspring.name != prefab.name ||
-            Utils.GetPrefabName(self.gameObject) != prefab.name)
+        // the stock count unless the prefab counted is the parent's own or
+        // that of its young
+        if (procreationOnly || eventOnly || prefab == null || !OfKind(prefab.name, self))
         {
             return SpawnSystem.GetNrOfInstances(prefab, center, range, eventOnly, procreationOnly);
         }
 
+        // wild ones never count; the game then refuses only when there are too many tames nearby
+        return Tames(prefab.name, center, range);
+    }
+
+    /// <summary>
+    /// whether a count of this prefab name is one of the parent's kind: its
+    /// own prefab, or the prefab its young are born as
+    /// </summary>
+    private static bool OfKind(string name, Procreation self)
+    {
+        // without a creature as offspring, such as when it is an item, the
+        // game's count stays in use
+        if (self.m_offspring == null || self.m_offspring.GetComponent<BaseAI>() == null)
+        {
+            return false;
+        }
+
+        // young of a prefab of their own count as well as the grown ones
+        return self.m_offspring.name == name || Utils.GetPrefabName(self.gameObject) == name;
+    }
+
+    /// <summary>
+    /// the tamed creatures of this prefab name within range of center
+    /// </summary>
+    private static int Tames(string name, Vector3 center, float range)
+    {
         // Unity names spawned copies after their prefab with "(Clone)" added
-        string ours = prefab.name + "(Clone)";
+        string ours = name + "(Clone)";
         int tames = 0;
         foreach (BaseAI ai in BaseAI.BaseAIInstances)
         {
@@ -46,12 +74,12 @@
             }
         }
 
-        // wild ones never count; the game then refuses only when there are too many tames nearby
         return tames;
     }
 
-    // redirects the instance count to Instances, with the Procreation as
-    // its last argument
+    // redirects the instance counts to Instances, with the Procreation as
+    // their last argument; Instances itself tells the counts of the
+    // parent's kind from the others
     [HarmonyPatch(typeof(Procreation), "Procreate")]
     private static class Count
     {
@@ -73,7 +101,9 @@
             var own = AccessTools.Method(typeof(Breeding), "Instances");
             int replaced = 0;
 
-            // every call to the count is replaced, not only the first
+            // every call to the count is replaced, not only the first; which
+            // of them concern the grown ones or the young is settled in
+            // Instances
             foreach (var code in instructions)
             {
                 if (code.Calls(original))
